Change summaries become hard to scan when one summary item covers several changes that lie far apart. Unchanged text at either end of the marked-up text is trimmed and long changed passages are shortened, but unchanged text between two changes is always written in full, so a few small changes can drown in a long paragraph. For summary items, with or without surrounding context, please shorten long unchanged stretches between changes, keep some readable text next to each change and show that something was left out. Marked-up headings and the shortening of changed passages should stay as they are.

ProcessItems works on the merged list of spans and treats a ChangeNum of -1 as unchanged text. It calls TrimStart on the first item and TrimEnd on the last, each only when that item is unchanged, and then runs LimitTextLength over every item that does carry a change number. An unchanged item with a change on either side falls through all three, and the comment above the method says as much: text between changes keeps its full length. The output therefore has a rough bound at its edges and inside each change, but none in the gaps.

That gap matters most for summary items, because one item carries a first and a last change number and so can span several changes. I know of two callers that build the markup from a summary item, one with noContext true and one with it false, and one that passes a heading's redline objects to the content-only constructor. Both summary callers should benefit. The no-context mode concerns text outside the changes, so gaps between them probably still reach ProcessItems there too. A heading is a different case: its text identifies a place in the document, so I want it left alone.

I therefore set a readonly flag, _limitInnerContext, in the ISummaryItem constructor and let it keep its default of false elsewhere. An extra constructor argument would also work, but both summary callers want the same thing, so it would only push an identical decision out to them. Tying the behaviour to _noContext would be wrong, since the summary with context suffers from long gaps at least as much.

For the cut itself, LimitTextLength already has the right shape: keep text up to a space near the start, write " ...", and resume at a space near the end. Calling it as it stands on context would be too aggressive, though. It acts on anything over CharLimit, which is 40, and keeps about ContextLimit, which is 20, on each side. Context next to a change needs more room to be readable. So I move the body into a private Shorten that takes the maximum length and the amount to keep. LimitTextLength passes 40 and 20 as before, and the new LimitInnerContext passes 120 and 40.

The threshold of 120 rather than 80 is deliberate. With 40 kept on each side, a gap of 85 characters could lose a single short word and gain an ellipsis of about the same size, which helps nobody. Starting above 120 leaves roughly another 40 characters in the middle before anything is dropped, although the exact saving depends on where the spaces fall.

Take a 300-character gap with spaces at 44 and 255, and none at 40 to 43 or 256 to 260. Today all 300 characters are written. With the change, the search forward from 40 finds 44 and the search backward from 260 finds 255, so the span holds characters 0 to 43, " ...", and characters 255 to 299, which is 93 characters. A changed span of 100 characters with spaces at 23 and 78 gives characters 0 to 22, " ..." and 78 to 99 both now and afterwards, 49 characters in all.

The selection has to leave out the two ends, since they have their own trimming. Skipping one item and taking Count - 2 does that, and with one or two items it yields nothing, because Take accepts a zero or negative count. If a gap has no usable space, or the later space does not lie after the earlier one, Shorten leaves the text untouched, just as LimitTextLength does today. Such a gap can stay long, but a word is never split.

Tests should pin the 300-character case between two changes through the summary constructor, with noContext both true and false, and the same content through the content-only constructor, where the gap must come out whole. A gap of exactly 120 characters should stay intact while one of 121 with suitable spaces is shortened. A long changed span should keep its present result, which guards the shared helper. The class comment that lists the processing steps also needs to mention the new one.

@@ -3,7 +3,8 @@
  * SurroundingTextExtractor walks the content and calls OnText for each text block, which records
  * it as a SpanInfo labelled by change type, or unlabelled for unchanged text. Execute then merges
  * adjacent spans with the same label and change number, trims unchanged context at both ends,
- * shortens long changed spans, and writes each span inside one outer span. In no-context mode the
+ * shortens long changed spans and, for summary items, long unchanged spans between changes, and
+ * writes each span inside one outer span. In no-context mode the
  * _collect flag drops unchanged text before the first labelled block and after the block carrying
  * the last change number.
  */
@@ -53,9 +54,16 @@
         private readonly StringBuilder _sb = new StringBuilder();
         private readonly XmlWriter _result;
 
+        /// <summary>
+        /// Whether to shorten long unchanged text between two changes. Set for summary items only;
+        /// the content-only constructor leaves it false.
+        /// </summary>
+        private readonly bool _limitInnerContext;
+
         public MarkUpChangeText(ISummaryItem summaryItem, bool noContext)
         {
             _noContext = noContext;
+            _limitInnerContext = true;
             // Starting with collection off drops unchanged text before the first labelled block.
             if (_noContext)
             {
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// ChangeNum -1 marks unchanged text. Only the first and last items are trimmed, and only
-        /// when they are unchanged; unchanged text between changes keeps its full length.
+        /// when they are unchanged; unchanged text between changes is shortened in the middle if
+        /// _limitInnerContext is set and keeps its full length otherwise.
         /// </summary>
         private IEnumerable<SpanInfo> ProcessItems()
         {
@@ -124,6 +133,15 @@
                     items.First().TrimStart();
                 if (items.Last().ChangeNum == -1)
                     items.Last().TrimEnd();
+
+                if (_limitInnerContext)
+                {
+                    // The first and last items are handled above.
+                    foreach (var item in items.Skip(1).Take(items.Count - 2).Where(x => x.ChangeNum == -1))
+                    {
+                        item.LimitInnerContext();
+                    }
+                }
 
                 foreach (var item in items.Where(x => x.ChangeNum != -1))
                 {
@@ -230,6 +248,10 @@
         {
             private const int CharLimit = 40;
             private const int ContextLimit = 20;
+            /// <summary>
+            /// Well above twice CharLimit, so that a cut removes more than a word or two.
+            /// </summary>
+            private const int InnerCharLimit = 120;
 
             public SpanInfo(string text, string @class = null, int changeNum = -1)
             {
@@ -282,17 +304,34 @@
             }
 
             /// <summary>
-            /// Keeps text up to the first space at or after index 20, then " ...", then the text
-            /// from the last space at or before Length-20. For length 100 with spaces at 23 and 78,
-            /// the result is characters 0-22, " ...", then characters 78-99. Nothing changes unless
-            /// the second space lies after the first.
+            /// Shortens a long changed span, keeping roughly 20 characters at each end.
             /// </summary>
             public void LimitTextLength()
             {
-                if (Text.Length > CharLimit)
-                {
-                    var firstEnd = Text.IndexOf(" ", ContextLimit);
-                    var lastStart = Text.LastIndexOf(" ", Text.Length - ContextLimit);
+                Shorten(CharLimit, ContextLimit);
+            }
+
+            /// <summary>
+            /// Shortens long unchanged text between two changes, keeping roughly 40 characters next
+            /// to each change.
+            /// </summary>
+            public void LimitInnerContext()
+            {
+                Shorten(InnerCharLimit, CharLimit);
+            }
+
+            /// <summary>
+            /// Keeps text up to the first space at or after index keep, then " ...", then the text
+            /// from the last space at or before Length-keep. For length 100, keep 20 and spaces at
+            /// 23 and 78, the result is characters 0-22, " ...", then characters 78-99. Nothing
+            /// changes unless the second space lies after the first.
+            /// </summary>
+            private void Shorten(int maxLength, int keep)
+            {
+                if (Text.Length > maxLength)
+                {
+                    var firstEnd = Text.IndexOf(" ", keep);
+                    var lastStart = Text.LastIndexOf(" ", Text.Length - keep);
 
                     if (firstEnd != -1 && lastStart != -1 && lastStart > firstEnd)
                         Text = Text.Substring(0, firstEnd) + " ..." + Text.Substring(lastStart);
